The async repository can only read or delete every object of a type at once. A caller that needs only some rows, such as the counties that are checked, has to load and map the whole collection and then filter the DTOs in memory. To drop a subset, it has to delete everything and save the rest again. The repository should accept a condition on the stored entity, both for reading and for removing. Filtering should happen in the database, and reads should still run on the worker thread and return mapped results.

Today `GetAllAsync` wraps its whole database access in `Task.Run` plus `AsyncContext.Run`. Inside that it opens a fresh instance with `Realm.GetInstanceAsync(_realm.Config)` and materialises `workerRealm.All<T>().ToList()`. It maps the result to `ICollection<TReturn>` before the instance is disposed. `RemoveAllAsync` opens its own instance on the caller's thread, begins a write, calls `RemoveAll<T>()` and commits. Neither method takes a condition, so every read returns the entire table and every removal clears it.

The cost of that shows up in the services built on this class. `CountyService` is constructed with an `AsyncRepository<CountyEntity, CountyDto>`, and a county entity has at least an `Id` and a `Checked` flag. Asking for the checked counties means mapping every county into a DTO and throwing most of them away. Removing one county has no path at all short of wiping the table. Realm can evaluate a LINQ `Where` against `All<T>()` itself, so the database should do the filtering.

For reading, the threading dance in `GetAllAsync` is the delicate part. The comments explain why the instance has to be opened on the worker and why mapping must happen before disposal. Copying that block into a second public method would give two places to keep in sync. So I turn the existing body into a private `QueryAsync` helper. It takes a function that shapes the `IQueryable<T>` coming out of `workerRealm.All<T>()`. The `ToList()` and mapping stay exactly where they are, inside the `using`, so the explanatory comments remain true word for word. `GetAllAsync` becomes a call with the identity shape, `query => query`. The new `GetWhereAsync` passes `query => query.Where(predicate)`.

The predicate has to be an `Expression<Func<T, bool>>`, not a plain `Func<T, bool>`. With a delegate, `Where` would bind to `Enumerable.Where`. Realm would then hand every object to managed code, and the filtering would just happen a step later in memory, which is the thing this change is meant to avoid. With an expression, `Queryable.Where` routes the condition to Realm's LINQ provider. That needs `using System.Linq.Expressions;`. The project evidently relies on implicit usings, since `Task` and `ToList` resolve without explicit imports, but that namespace is not among them.

For removal I add `RemoveWhereAsync` next to `RemoveAllAsync`. It follows the same shape: open an instance from `_realm.Config`, `BeginWriteAsync`, remove, `CommitAsync`, and on failure write the exception to `Console.Error` and rethrow. The removal itself is `workerRealm.RemoveRange(workerRealm.All<T>().Where(predicate))`. `RemoveRange` accepts the Realm-backed queryable directly, so nothing is loaded into a list first. I keep the rethrow rather than the swallow-and-return-default that `SaveAsync` uses. A caller of a delete expects to hear when it failed, and `RemoveAllAsync` already sets that expectation.

Considering alternatives, one option is to add an optional predicate parameter to `GetAllAsync` and `RemoveAllAsync`. That would change the signatures that `IAsyncRepository<T, TReturn>` declares and that the DI registration resolves against. The interface lives elsewhere, so the class would stop implementing it. Separate methods leave every existing signature untouched. The test that saves, reads, removes all and asserts empty keeps compiling and behaving as before. Because the registration hands out the interface, services resolved through DI will only reach the new methods once the interface declares them too. That probably has to follow in the interface file. Until then the filtered operations are available on the concrete class, which is how the tests construct it.

An example with two rows shows the difference. Suppose the table holds a `CountyEntity` with `Id = 12, Checked = false` and one with `Id = 13, Checked = true`. Under the present code, `GetAllAsync()` returns two `CountyDto`s, and the caller must filter them itself. Under the new code, `GetAllAsync()` still returns both. `GetWhereAsync(c => c.Checked)` returns a collection containing only the DTO for 13, and only that one object is ever mapped.

For removal, `RemoveWhereAsync(c => c.Id == 12)` on that same table leaves exactly the row with `Id = 13`. Today the only option is `RemoveAllAsync()`, which leaves nothing.

Edge cases come next. A predicate that matches nothing gives an empty collection from `GetWhereAsync`, just as `GetAllAsync` does on an empty table. In `RemoveWhereAsync` it gives a `RemoveRange` over an empty result and a commit of a write that changed nothing, which is harmless. Realm's provider supports only part of LINQ: comparisons on persisted properties, boolean logic, and some string operations. A predicate that calls an arbitrary method or touches an unpersisted property throws `NotSupportedException` when the query runs. For reads that surfaces through the awaited task from the worker thread. For removals it is logged and rethrown by the existing catch. I am not adding my own null check. A null predicate already makes `Queryable.Where` throw `ArgumentNullException`, and that propagates the same way.

Threading needs one more check. The predicate and the shape lambda are captured on the caller's thread but evaluated inside `AsyncContext.Run`, against the worker's instance. An expression tree is plain data and holds no live Realm objects, so crossing threads is safe. Only the worker's own `workerRealm` is ever queried, which is the rule the existing comment insists on. `RemoveWhereAsync` runs on the caller's thread like `RemoveAllAsync`. It opens its instance there, so it also never uses an object from another thread.

The class-level comment currently says the database access in `GetAllAsync` is wrapped in `Task.Run`. After the change that wrapping lives in the shared helper and covers every read. I update the comment to say so, so that nobody assumes `GetWhereAsync` bypasses it. The constructor's remark that only the configuration of `_realm` is used later remains accurate, and so does the worker comment about `_realm` supplying only the configuration.

Tests should pin down a few things. Save counties 12 (unchecked) and 13 (checked), then assert that `GetWhereAsync(c => c.Checked)` yields one DTO with id 13 while `GetAllAsync` still yields two. Call `RemoveWhereAsync(c => c.Id == 12)` and assert that only 13 remains. Also call `RemoveWhereAsync` with a predicate matching nothing and assert the count is unchanged. Finally, the existing save/upsert/remove-all test should keep passing unmodified, which confirms that routing `GetAllAsync` through the helper changes nothing observable.

@@ -2,6 +2,8 @@
 using BusinessLogic.Repository.Interfaces;
 
 using Nito.AsyncEx;
+
+using System.Linq.Expressions;
 
 using Realms;
 using Realms.Exceptions;
@@ -9,7 +11,8 @@
 
 namespace BusinessLogic.Repository
 {
-    // the entire db access in GetAllAsync is wrapped in the Task.Run, out of this scope the Realm Objects CANNOT BE ACCESED
+    // every read (GetAllAsync, GetWhereAsync) goes through QueryAsync, where the entire db access is wrapped in the Task.Run,
+    // out of this scope the Realm Objects CANNOT BE ACCESED
 
     public class AsyncRepository<T, TReturn> : IAsyncRepository<T, TReturn> where T : RealmObject
     {
@@ -44,6 +47,19 @@
 
         public async Task<ICollection<TReturn>> GetAllAsync()
         {
+            return await QueryAsync(query => query);
+        }
+
+        // The predicate is an expression so that Realm evaluates it in the database; only the
+        // matching objects are loaded and mapped.
+        public async Task<ICollection<TReturn>> GetWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            return await QueryAsync(query => query.Where(predicate));
+        }
+
+        // shape narrows the query of all T on the worker's own instance before it is materialised.
+        private async Task<ICollection<TReturn>> QueryAsync(Func<IQueryable<T>, IQueryable<T>> shape)
+        {
             return await Task.Run( // Run the db query on a new thread
 
                 ()=> AsyncContext.Run( // shield from deadlocking
@@ -55,7 +71,7 @@
                         using var workerRealm = await Realm.GetInstanceAsync(_realm.Config);
                         // Objects are mapped before the instance is disposed; returning the live
                         // Realm objects would fail once workerRealm closes.
-                        var result = workerRealm.All<T>().ToList();
+                        var result = shape(workerRealm.All<T>()).ToList();
                         return _mapper.Map<ICollection<TReturn>>(result);
                     })
         );
@@ -108,5 +124,25 @@
 
 
         }
+
+        public async Task RemoveWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            try
+            {
+                using var workerRealm = await Realm.GetInstanceAsync(_realm.Config);
+                using (var transaction = await workerRealm.BeginWriteAsync())
+                {
+                    // The filtered query is removed directly; no objects are loaded into a list first.
+                    workerRealm.RemoveRange(workerRealm.All<T>().Where(predicate));
+
+                    await transaction.CommitAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+                throw;
+            }
+        }
     }
 }
